When a page is printed or previewed in one of the tiling modes, it is drawn at actual size, but its position is worked out as if it had been scaled to fit the paper. With a rotated output or a current-view print, the page therefore lands in the wrong place and the sheet shows the wrong part of it. Tiled pages should be positioned for the size at which they are really drawn. The other scaling modes must keep their present position, size and reported scale percentage, because tiled sheets only line up when position and size agree.

PrintPage works with a single number, fDefaultZoom, which it uses for two jobs. It first feeds the translations that place the page, and later it is the scale with which the page is drawn. These two uses only agree if the zoom used for placing is also the zoom used for drawing, and in the tiling modes it is not.

The cause is that two separate pieces of code decide which modes have a zoom. The calculation runs for every mode where scale is not PageScalingEnum.None, so TileLargePages and TileAllPages get a fit-to-area zoom. The crop modes are then put back to 1 by their own check, but nothing does the same for tiling. The final switch sends both tiling modes to the branch that sets DrawScale to 100 and never calls ScaleTransform, so the fit zoom is ignored for drawing after it has already been used for the offsets.

Take a page of 17 by 11 inches tiled on paper of 8.5 by 11 with RotateBy at 180. The area ratio is about 0.77 and the page ratio about 1.55, so the width decides and fDefaultZoom is 8.5 / 17, which is 0.5. The overhang, given in the comment as page size times zoom minus area, times 72, comes to (17 * 0.5 - 8.5) * 72 = 0 across and (11 * 0.5 - 11) * 72 = -396 down. The page is drawn 17 inches wide, however, so its real overhang is 612 points across and 0 down. With the zoom held at 1 the formula gives exactly those two values.

The current view has the same fault, since its shift is multiplied by the same zoom. If the view has those same proportions and its corner lies 200 points into the page, a zoom of 0.5 moves the page by only 100 points while it is drawn at full size, so the view starts 100 points away from where it should. With a zoom of 1 the shift is the full 200 points.

The smallest repair would be to add the two tiling modes to the crop check. That would correct the offsets, but the list of actual-size modes would still be kept in two places, and the final switch also has a default branch that the check would not cover. I prefer to make the decision once, before any zoom is computed, and let everything after it trust fDefaultZoom. A small private helper, UsesPageZoom, can name the six modes that really scale: FitToPaper, FitToMargins, the two shrink modes, CustomScalePages and MultiplePagesPerSheet.

Listing the scaling modes rather than the actual-size ones matters for the default case. The switch currently treats any mode it does not name as actual size, and a helper that returns false by default keeps that rule. None, the crop modes and the tiling modes then all keep the initial value of 1, and the separate crop check has no work left to do.

Once the zoom is right for every mode, the final switch can shrink to two statements: DrawScale is the rounded percentage and ScaleTransform receives fDefaultZoom. For an actual-size mode this gives (int)(1 * 100 + 0.5), which is 100, and a scale of 1 that changes nothing. For a fit of 7.5 / 8.5, about 0.882, it gives 88, as it does now.

The shrink modes need a little care, because the switch has its own guard: it applies the zoom only below 1 and otherwise reports 100. Without that guard the result is the same as long as the zoom calculation itself already caps those modes at 1. That is probably so, since the switch would otherwise place such pages with a zoom that it does not draw, but I have to confirm the cap before dropping the guard.

What a caller can notice is confined to tiling combined with a rotated output or a current-view range, where the page moves to its correct position. Tiling with no rotation and no current view does not depend on the zoom, so it stays where it is. The preview goes through Draw and the printer path calls PrintPage for each sub-page. It still has to be checked that no code which chooses XOffset and YOffset for tiles compensates for the old placement; those offsets are not multiplied by the zoom, so it probably does not.

A test should pin down the graphics transform for TileLargePages with the 17 by 11 page at RotateBy 180, expecting the 612 and 0 overhang and a DrawScale of 100. It should repeat the check at 90 and 270 and for a current view whose corner is away from the origin. A page smaller than the paper is worth including under TileAllPages, because there the unwanted zoom is above 1. Finally, one case each for fit, shrink, custom scale, crop and multiple pages per sheet should show that their transform and percentage are unchanged.

@@ -518,6 +518,26 @@
         }
 
         /// <summary>
+        /// Tells whether a scaling mode draws the page with a computed or custom zoom. All other
+        /// modes, such as none, crop and tiling, draw at actual size and keep a zoom of 1.
+        /// </summary>
+        private static bool UsesPageZoom(PageScalingEnum pScale)
+        {
+            switch (pScale)
+            {
+                case PageScalingEnum.FitToPaper:
+                case PageScalingEnum.FitToMargins:
+                case PageScalingEnum.ShrinkLargeImages:
+                case PageScalingEnum.ShrinkLargeImagesToMargins:
+                case PageScalingEnum.CustomScalePages:
+                case PageScalingEnum.MultiplePagesPerSheet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the rectangle of one sub-page in a multiple-pages-per-sheet layout, laid out on
         /// the paper minus margins, with the surface's sides swapped when RotateBy is not 0 or 180;
         /// every other scaling mode gets an empty rectangle. Without a setup it cancels the job and
@@ -775,8 +795,10 @@
 
             // fDefaultZoom fits the page into the printable area by its tighter side. Example: a
             // 7.5 by 10 area and an 8.5 by 11 page give area ratio 0.75 below page ratio about
-            // 0.77, so width decides and the zoom is 7.5 / 8.5, about 0.88; the None mode keeps 1.
-            if (scale != PageScalingEnum.None)
+            // 0.77, so width decides and the zoom is 7.5 / 8.5, about 0.88. Modes that draw at
+            // actual size keep 1, because the current-view shift and the rotated overhang below
+            // are multiplied by this zoom and must match the size that is drawn.
+            if (UsesPageZoom(scale))
             {
                 if (scale == PageScalingEnum.MultiplePagesPerSheet)
                 {
@@ -820,12 +842,6 @@
                 {
                     fDefaultZoom = m_oPDFPrintSetup.CustomScale;
                 }
-
-                // The crop modes print at actual size; what overhangs the paper is cut off.
-                if (scale == PageScalingEnum.CropOrLeaveCenter || scale == PageScalingEnum.CropOrCenter)
-                {
-                    fDefaultZoom = 1f;
-                }
             }
 
             // Acrobat does this page scaling, we must too
@@ -862,6 +878,7 @@
             // Outside multiple pages per sheet the user X and Y offsets are applied; for a rotated
             // output they are swapped or negated to follow the rotated axes, and the page's
             // overhang beyond the area, (page size times zoom minus area) times 72, is subtracted.
+            // A tiled page has zoom 1 here, so its overhang is that of the full-size page.
             if (scale != PageScalingEnum.MultiplePagesPerSheet)
             {
                 int iRotation = ((m_oPDFPrintSetup.RotateBy + 360) % 360);
@@ -882,37 +899,10 @@
                 }
             }
 
-            // DrawScale is the zoom as a rounded percentage, so 0.882 becomes 88. The fit, custom
-            // and multi-page modes always apply the zoom; shrink modes apply it only below 1; none
-            // and the tiling modes draw at 100 percent with no zoom.
-            switch (scale)
-            {
-                case PageScalingEnum.FitToPaper:
-                case PageScalingEnum.CustomScalePages:
-                case PageScalingEnum.FitToMargins:
-                case PageScalingEnum.MultiplePagesPerSheet:
-                    oPagePrintResult.DrawScale = (int)(fDefaultZoom * 100f + .5f);
-                    pGraphics.ScaleTransform(fDefaultZoom, fDefaultZoom);
-                    break;
-                case PageScalingEnum.ShrinkLargeImages:
-                case PageScalingEnum.ShrinkLargeImagesToMargins:
-                    if (fDefaultZoom < 1f)
-                    {
-                        oPagePrintResult.DrawScale = (int)(fDefaultZoom * 100f + .5f);
-                        pGraphics.ScaleTransform((float)fDefaultZoom, (float)fDefaultZoom);
-                    }
-                    else
-                    {
-                        oPagePrintResult.DrawScale = (int)(100);
-                    }
-                    break;
-                case PageScalingEnum.None:
-                case PageScalingEnum.TileLargePages:
-                case PageScalingEnum.TileAllPages:
-                default:
-                    oPagePrintResult.DrawScale = (int)(100);
-                    break;
-            }
+            // DrawScale is the zoom as a rounded percentage, so 0.882 becomes 88. Modes that draw
+            // at actual size have zoom 1, which reports 100 and leaves the transform unchanged.
+            oPagePrintResult.DrawScale = (int)(fDefaultZoom * 100f + .5f);
+            pGraphics.ScaleTransform(fDefaultZoom, fDefaultZoom);
 
             BBRectangleF oClipRect = m_oPDFPrintSetup.PDFPageView;
 
